A Page carries FromDate, ToDate, Priority and Tarikh, but it cannot say whether it should be listed on a given date or which page comes first. Each list has to work this out alone, and unset ends, reversed ranges and missing priorities are easy to get wrong.

Let Page answer this itself. Both ends count as inside, null or 0 leaves an end open, and a reversed range is reported as such and never listed. Lower priorities come first, unranked pages last, then newest first. A non-positive date is rejected. Stored values stay untouched.

Page holds everything a list needs in order to decide what to show and in what order, yet it offers no answer itself. FromDate and ToDate are two nullable ints, Priority is a third, and Tarikh and Saat are two more. Their getters and setters pass values through, and the header comment says outright that the class holds no logic. Any screen that lists pages has to build the rules from raw numbers.

The present comments already point at the awkward spots. The one on Priority says that any code ordering pages has to decide where null falls relative to 0. The one on FromDate says that a pair such as 20 and 10 is stored exactly as given. Both are decisions about what a page means, so I want them taken once, in the class that owns the values.

The first trap is the unset end. Take a page with FromDate 14030105 and ToDate 0, asked about on 14030110. Today the class gives no answer, and the obvious comparison of the date with ToDate says that 14030110 is greater than 0, so the page looks finished. Under the new lines a bound counts only when it is above zero, so GetPeriodState returns Running and IsInPeriod returns true.

Treating 0 like null fits how the program already behaves. The news code regards Mat_ID and Pro_ID as missing when they are null or not positive, so an int of 0 is an established way to say that nothing was entered. I apply the same reading to FromDate, ToDate and Tarikh through one small helper, IsDateSet, so the three cannot drift apart.

The second trap is the reversed pair. With FromDate 20 and ToDate 10, the date 15 is both before the start and after the end, and whichever comparison runs first decides the answer. That would label a data entry mistake as a page that has not started yet or one that is already over. I therefore test for the reversed pair before comparing the date with either end and give it its own state, Reversed, so that a caller can tell the user what is really wrong.

This is why I return an enum and not only a bool. A management screen probably wants to distinguish a page that is still to come from one that has expired, while a public list only needs yes or no. IsInPeriod is a thin wrapper for the second case. The enum values start at 1, so a default PagePeriodState matches none of the four states and cannot pass for a real answer.

I considered rejecting a reversed pair in the setters and decided against it. The two properties are assigned one after the other, so a form that moves both dates forward can pass through a reversed pair on the way to a valid one. Whatever loads rows from the table probably uses the same setters, and existing rows with such a pair would then fail to load. Reporting the state leaves stored data and present callers alone.

The dates are compared as plain ints. The values in use have the shape 14030110, with year, month and day in that order, so a greater number is a later date and no calendar conversion is needed. Both bounds are inclusive: a page with ToDate 14030110 is still Running on 14030110 and becomes Finished on 14030111. The date comes in as an argument, because the entity should not read the clock and a fixed date makes the rules testable.

A date that is zero or negative is different from an unset bound. It would silently make every page with a FromDate and no reversed pair look as though it had not started, so GetPeriodState throws ArgumentOutOfRangeException for it. The check runs per page, which means that SelectForDisplay with an empty sequence returns an empty list without looking at the date. I accept that, since there is no wrong answer to give in that case.

Ordering starts with Priority, lower numbers first. The default comparer in .NET puts null before every number, so sorting a page with null and a page with 2 by Priority alone lists the unranked page on top. ComparePriority turns that round: the page with 2 comes first and the null follows. A Priority of 0 is a real rank here, unlike a date of 0, so it sorts ahead of 2.

Pages with equal rank go newest first. News pages carry their own Tarikh, while the new-features code fills TarikhSabt and SaatSabt at save time, so a page without Tarikh needs a fallback or it would sink to the bottom. GetListDate uses Tarikh when it is set and TarikhSabt otherwise. GetListTime makes the same choice, because pairing the day of Tarikh with the time of SaatSabt would join two unrelated moments. A set Tarikh with a null Saat counts as time 0.

When date and time are equal too, CompareForDisplay puts the greater ID first, which keeps the result independent of the order in which rows arrive. Several unsaved pages may all have ID 0, and for those I rely on OrderBy, which is stable, where List.Sort is not. SelectForDisplay works on pages already in memory. A database query provider probably cannot translate these methods, so its comment says to load the rows first.

I leave Dom_ID_Status out of the selection. The news form sets it to active or passive from a check box, and the numbers behind that belong to an enum defined elsewhere, so the entity should not guess them. Callers filter by status before or after the selection. Everything new in Page is a method and not a property, so there is no extra member that a table mapping might take for a column.

The comments that the new behaviour makes false need to follow: the header sentence about holding no logic, and the remark on Priority. Tests should pin down null and 0 on each end, both inclusive boundaries with the day on either side, the pair 20 and 10 giving Reversed for 5, 15 and 25, and the exception for 0. For the order, they should cover null after 0 and 2, the TarikhSabt fallback, and the ID tie-break. A last case should check that a reversed page is absent from SelectForDisplay and that its FromDate and ToDate are unchanged.

@@ -1,12 +1,17 @@
 /*
- * Defines the Page entity, a plain data holder that extends BaseClass and is mapped to the
+ * Defines the Page entity, a data holder that extends BaseClass and is mapped to the
  * database table named Page. Each property is a public wrapper over a private backing field hidden
- * from the debugger, and its getter and setter pass the value through unchanged, so the class
- * holds no logic, shared state or required call order. Some properties carry DisplayName
+ * from the debugger, and its getter and setter pass the value through unchanged. The methods
+ * answer two questions for lists of pages: whether a page is inside its FromDate and ToDate on a
+ * given date, and which page comes first. They only read the properties, so the class has no
+ * shared state or required call order. Some properties carry DisplayName
  * attributes that give them labels in Persian, while others carry none. Nullable types mark values
  * that may be left empty, whereas ID, Dom_ID_RowType, TarikhSabt and SaatSabt are plain value
  * types that always hold a value, 0 when unset.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +21,24 @@
 
 
 namespace ALSARIA.Entity{
+	#region PagePeriodState
+	/// <summary>
+	/// Tells where a date lies relative to the FromDate and ToDate of a Page. The values start at 1,
+	/// so an unassigned variable matches none of them.
+	/// </summary>
+	public enum PagePeriodState
+	{
+        /// <summary>The date is before FromDate.</summary>
+        NotStarted = 1,
+        /// <summary>The date is inside the period; both ends belong to it.</summary>
+        Running = 2,
+        /// <summary>The date is after ToDate.</summary>
+        Finished = 3,
+        /// <summary>FromDate is later than ToDate, so no date can be inside the period.</summary>
+        Reversed = 4
+	}
+	#endregion
+
 	#region Page
 	/// <summary>
 	/// Fixes the mapped table name to Page explicitly, so renaming the class would not change the
@@ -317,8 +340,8 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? _priority;
         /// <summary>
-        /// Nullable, so any code that orders Pages by this value has to decide where rows with null
-        /// fall relative to those with 0.
+        /// Nullable, where null means that the page has no rank. CompareForDisplay puts lower
+        /// numbers first and pages with null after every number, 0 included.
         /// </summary>
         public int? Priority
         {
@@ -331,11 +354,24 @@
                 _priority = value;
             }
         }
+        /// <summary>
+        /// Orders two Pages by Priority alone, lower numbers first and null last.
+        /// </summary>
+        private static int ComparePriority(Page first, Page second)
+        {
+            if (first.Priority.HasValue && second.Priority.HasValue)
+            {
+                return first.Priority.Value.CompareTo(second.Priority.Value);
+            }
+            // false sorts before true, so the page that has a number comes first.
+            return second.Priority.HasValue.CompareTo(first.Priority.HasValue);
+        }
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? _tarikh;
         /// <summary>
         /// Tarikh and Saat are nullable ints held as they are given; the class applies no encoding,
-        /// splitting or conversion to them.
+        /// splitting or conversion to them. In lists a greater number counts as later, and a Tarikh
+        /// of null or 0 counts as not set.
         /// </summary>
         public int? Tarikh
         {
@@ -361,6 +397,40 @@
                 _saat = value;
             }
         }
+        /// <summary>
+        /// A date of null, 0 or less means that no date was entered.
+        /// </summary>
+        private static bool IsDateSet(int? date)
+        {
+            return date.GetValueOrDefault() > 0;
+        }
+        /// <summary>
+        /// The date that places the page in a list: Tarikh when it is set, otherwise TarikhSabt.
+        /// </summary>
+        private int GetListDate()
+        {
+            return IsDateSet(Tarikh) ? Tarikh.Value : TarikhSabt;
+        }
+        /// <summary>
+        /// The time that belongs to GetListDate. It follows the same choice, so the day of Tarikh is
+        /// never combined with the time of SaatSabt.
+        /// </summary>
+        private int GetListTime()
+        {
+            return IsDateSet(Tarikh) ? Saat.GetValueOrDefault() : SaatSabt;
+        }
+        /// <summary>
+        /// Orders two Pages by list date and then list time, the newest first.
+        /// </summary>
+        private static int CompareNewest(Page first, Page second)
+        {
+            int result = second.GetListDate().CompareTo(first.GetListDate());
+            if (result != 0)
+            {
+                return result;
+            }
+            return second.GetListTime().CompareTo(first.GetListTime());
+        }
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? _duration;
         public int? Duration
@@ -377,8 +447,9 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? _fromDate;
         /// <summary>
-        /// FromDate and ToDate are independent nullable ints with no ordering check between them,
-        /// so a pair such as 20 and 10 is stored exactly as given.
+        /// FromDate and ToDate are independent nullable ints with no ordering check in the setters,
+        /// so a pair such as 20 and 10 is stored exactly as given; GetPeriodState reports it as
+        /// Reversed. An end that is null or 0 is open.
         /// </summary>
         public int? FromDate
         {
@@ -403,6 +474,41 @@
             {
                 _toDate = value;
             }
+        }
+        /// <summary>
+        /// Tells where the given date lies relative to FromDate and ToDate. The date has the same
+        /// form as those two, for example 14030110, and must be greater than 0.
+        /// </summary>
+        public PagePeriodState GetPeriodState(int date)
+        {
+            if (date <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date));
+            }
+            bool hasFrom = IsDateSet(FromDate);
+            bool hasTo = IsDateSet(ToDate);
+            // Checked first, because a date can be before FromDate and after ToDate at once here.
+            if (hasFrom && hasTo && FromDate.Value > ToDate.Value)
+            {
+                return PagePeriodState.Reversed;
+            }
+            if (hasFrom && date < FromDate.Value)
+            {
+                return PagePeriodState.NotStarted;
+            }
+            if (hasTo && date > ToDate.Value)
+            {
+                return PagePeriodState.Finished;
+            }
+            return PagePeriodState.Running;
+        }
+        /// <summary>
+        /// True when the page may be listed on the given date as far as its period is concerned;
+        /// Dom_ID_Status is not looked at.
+        /// </summary>
+        public bool IsInPeriod(int date)
+        {
+            return GetPeriodState(date) == PagePeriodState.Running;
         }
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? _domId;
@@ -563,7 +669,7 @@
         private int _tarikhSabt;
         /// <summary>
         /// Non-nullable, unlike Tarikh, so a Page saved without setting it stores 0 rather than
-        /// null.
+        /// null. Together with SaatSabt it places a page without Tarikh in a list.
         /// </summary>
         public int TarikhSabt
         {
@@ -616,6 +722,37 @@
         public Page()
         {
 		} // end constructor
+
+        /// <summary>
+        /// Orders two Pages for a list: by Priority, then the newest first, then the greater ID
+        /// first. Neither argument may be null.
+        /// </summary>
+        public static int CompareForDisplay(Page first, Page second)
+        {
+            int result = ComparePriority(first, second);
+            if (result == 0)
+            {
+                result = CompareNewest(first, second);
+            }
+            if (result == 0)
+            {
+                result = second.ID.CompareTo(first.ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the pages whose period includes the given date, in the order of
+        /// CompareForDisplay. It works on pages in memory, so load the rows before calling it.
+        /// </summary>
+        public static List<Page> SelectForDisplay(IEnumerable<Page> pages, int date)
+        {
+            // OrderBy is stable, so pages that compare as equal keep the order they came in.
+            return pages
+                .Where(page => page.IsInPeriod(date))
+                .OrderBy(page => page, Comparer<Page>.Create(CompareForDisplay))
+                .ToList();
+        }
 
 	}
 
